Callers of GetPhotoAlbumList always get every album in the photo library, even when they only want one kind, such as the camera roll or the album holding all photos. Today each caller has to filter the returned list itself, and by then every photo of every unwanted album has already been read and built. Callers should be able to say which album types they want before the read, through an AlbumTypeFilter setting on the reader. Only albums of those types, with their photos, should come back. If no types are given, the result must stay exactly as it is today.

GetPhotoAlbumList opens a connection, runs the query from CreateAllAlbumSql and walks the rows in order. Whenever the key in column 0 differs from currentPicAlbum, it stores the previous album and starts a new PhotoAlbum. That album takes its title from column 2 and its type from column 1: 1000 becomes CameraRoll, 1504 becomes All, and anything else becomes Others. Every row whose column 11 is not null also becomes a Photo, built from columns 3 to 15 and added to the current album. The last album is added after the loop. So the method always returns every album the query yields, of every type, with all of their photos.

Nothing lets a caller ask for less. The readers are created through factories that return an AbstractPhotoSqliteDB, so a caller works with this base type and its single public read method. A caller that only wants the camera roll has to take the whole list and throw most of it away. Before that, the loop has already built a Photo for every matching row of every album it will discard, including thirteen typed column reads per photo. The type decision is made right here in the loop, so this is where it should be honoured.

I want a filter that the caller sets on the reader before calling GetPhotoAlbumList. A public AlbumTypeFilter property holds a List<PhotoAlbumType>, backed by a protected _albumTypeFilter field in the same style as _photoLibraryFile and _photoLibraryConnection. It defaults to null, and null or an empty list means no filtering. That keeps every existing caller on the same result without any change on their side.

One alternative is a constructor parameter. The subclasses pass only the path to the base constructor today, though, and the factories create instances by path alone, so a new base constructor would not reach callers unless every subclass and factory forwarded it. Another alternative is a second GetPhotoAlbumList overload that takes the types. I prefer the property because the caller can set it once on whatever the factory hands back, and because it is read at each call, so it can be changed between reads on the same instance.

The filter cannot simply skip rows of unwanted albums. The grouping works by comparing each key with currentPicAlbum, and the rows of an excluded album still have to move currentPicAlbum forward. Otherwise the first photo row after an excluded album's header row would look like yet another new album. So the loop still creates a PhotoAlbum for every key and still sets currentPicAlbum = album.Key. Just before that, it works out a local keepAlbum flag from a small isAlbumTypeWanted helper. The flag then gates two things: whether the album is added when the next album begins or the loop ends, and whether photo rows are turned into Photo objects at all. Placing keepAlbum in the existing column 11 check means excluded albums cost only the read of column 0 per row, plus the header reads. The header reads are needed anyway to learn the type.

keepAlbum starts as false alongside currentPicAlbum = -1 and album = null. This is safe, because the first row always sets both album and the flag before the flag is consulted. The two add sites become album != null && keepAlbum. The photo condition becomes keepAlbum && !reader.IsDBNull(11), and the short-circuit matters there, because it keeps excluded albums from touching the photo columns.

isAlbumTypeWanted returns true when _albumTypeFilter is null or has no entries, and otherwise returns _albumTypeFilter.Contains(type). I considered treating an empty list as "no albums". An empty result asked for on purpose is not useful, though, and an empty list is the easiest thing for a caller to leave behind by accident. Making it mean "everything" matches the default. Duplicates in the list are harmless with Contains.

An example query returns these rows in key order: key 1, kind 1000, two photo rows; key 2, kind 1504, three photo rows; key 3, kind 5, one row with column 11 null. Under the present lines the result is three albums: CameraRoll with two photos, All with three, and Others with zero. With AlbumTypeFilter left at null, the new lines give exactly the same three albums. With AlbumTypeFilter set to a list holding CameraRoll, the result is one album, key 1, with two photos. No Photo objects are built for the four other rows.

A second case checks the empty-album path. With the filter holding only Others, the result is the single album with key 3 and zero photos, because column 11 is null on its row. That keeps the existing rule that an album with no assets still appears with zero photos, now limited to albums that pass the filter. If the filter holds a type that no row maps to, the loop creates and drops every album and the method returns an empty list. The comment at the final add has to say this, since it currently names only the no-rows case.

Several comments need mending. The one saying the previous album is stored when the next begins must add that this happens only if its type passes the filter. The column 11 comment must say that photos are read only for kept albums. The end-of-loop comment must mention the filtered-out case. The CreateAllAlbumSql contract stays the same: the query still has to return all 16 columns ordered by key. The filter works on the mapped PhotoAlbumType, not on the raw kind number, so the query itself is untouched.

The connection handling does not change. connectionDB and closeDB stay private and are called exactly where they are now. Some subclasses probably read albums through their own methods with their own connection helpers. Those paths would not pick up the filter unless they check AlbumTypeFilter themselves, since isAlbumTypeWanted is private, and that still has to be checked. For this base method, the contract is complete with the property.

A test should pin down four things against a small SQLite file holding the three example albums. A null filter returns all three albums with two, three and zero photos. An empty list gives the same result as null. A filter of CameraRoll returns only key 1 with both photos. A filter of Others returns key 3 with zero photos. One more case is worth having: an excluded album sitting between two kept albums, so that dropping the excluded album neither merges its neighbours nor leaks its photos into the next album.

@@ -26,6 +26,35 @@
 	        _photoLibraryFile = dbPath;
         }
 
+        /// <summary>
+        /// Album types kept by GetPhotoAlbumList. Null (the default) or an empty list keeps albums
+        /// of every type.
+        /// </summary>
+        protected List<PhotoAlbumType> _albumTypeFilter = null;
+
+        /// <summary>
+        /// Restricts GetPhotoAlbumList to albums whose type is in the list, for example only the
+        /// camera roll. Null or an empty list keeps albums of every type. The filter is read at
+        /// each call, so it can be changed between calls.
+        /// </summary>
+        public List<PhotoAlbumType> AlbumTypeFilter
+        {
+            get { return _albumTypeFilter; }
+            set { _albumTypeFilter = value; }
+        }
+
+        /// <summary>
+        /// True when an album of the given type passes AlbumTypeFilter.
+        /// </summary>
+        private bool isAlbumTypeWanted(PhotoAlbumType type)
+        {
+            if (_albumTypeFilter == null || _albumTypeFilter.Count == 0)
+            {
+                return true;
+            }
+            return _albumTypeFilter.Contains(type);
+        }
+
          public List<PhotoAlbum> GetPhotoAlbumList() 
          {
             connectionDB();
@@ -33,6 +62,9 @@
 	        // Starts at -1 so the first row always differs and starts a new album.
 	        int currentPicAlbum = -1;
             PhotoAlbum album = null;
+            // False while the rows of an album excluded by AlbumTypeFilter are read, so that album
+            // is not stored and its photos are not built.
+            bool keepAlbum = false;
    
             using(SQLiteCommand command = new SQLiteCommand(CreateAllAlbumSql(),_photoLibraryConnection))
             {
@@ -46,9 +78,9 @@
                         // produce two separate albums.
                         if (currentPicAlbum != reader.GetInt32(0)) 
                         {
-                            // The previous album is only stored when the next one begins; the last
-                            // album is added after the loop.
-                            if (album != null) {
+                            // The previous album is only stored when the next one begins, and only
+                            // if its type passes the filter; the last album is added after the loop.
+                            if (album != null && keepAlbum) {
                                 albumList.Add(album);
                             }
                             album = new PhotoAlbum();
@@ -71,11 +103,14 @@
                             {
                                 album.Type = PhotoAlbumType.Others;
                             }
+                            // Excluded albums are still tracked by key so their rows stay grouped.
+                            keepAlbum = isAlbumTypeWanted(album.Type);
                             currentPicAlbum = album.Key;
                         }
-                        // Column 11 is null when the album has no matching photo, so an album with
-                        // no assets still appears in the list, with zero photos.
-                        if (!reader.IsDBNull(11)) {
+                        // Photos are read only for albums kept by the filter. Column 11 is null when
+                        // the album has no matching photo, so a kept album with no assets still
+                        // appears in the list, with zero photos.
+                        if (keepAlbum && !reader.IsDBNull(11)) {
                             Photo photo = new Photo();
                             // Columns 3 to 15 hold the photo fields in the order the subclass
                             // query selects them.
@@ -98,9 +133,9 @@
                             album.AddPhoto(photo);
                         }
                     }
-                    // Adds the final album; if the query returns no rows, the method returns an
-                    // empty list.
-                    if(album != null)
+                    // Adds the final album if it passes the filter; if the query returns no rows,
+                    // or no album passes the filter, the method returns an empty list.
+                    if(album != null && keepAlbum)
                     {
                         albumList.Add(album);
                     }
